Food in the oven sits perfectly still while the oven is closed. Only the smoke shows that it is cooking. The class already declares boiling-jitter ranges for speed and amount, plus wave and noise fields, but nothing uses them. I would like each item to wobble gently in depth while the oven is closed. The wobble should ease in when the oven closes and ease out after it opens, and it must not make items drift over repeated open and close cycles. The oven code also needs a way to turn the wobble off for items that should stay still.

Today, `SetRigid` freezes the rigidbody's Z, sets `isReleased` and stores `offsetZ` as the pan's Z minus the food's Z. While `isReleased` is true, `FixedUpdate` writes the food's Z back to the pan's Z minus that offset every physics step. The food therefore keeps a fixed depth relative to the pan and never moves in that axis. `FinishRigid` frees the constraints and starts `DelaySmoke`. After five seconds, that coroutine clears `isReleased`, which stops both the following and the smoke.

The fields `t`, `waveHeight`, `noise`, `isAttached`, `random`, `BoilingJitterSpeed` (1.0 to 6.5) and `BoilingJitterAmount` (0 to 0.1) are declared but never read. They clearly describe a sine wobble with a per-item speed and height, which fits the "boiling" look of food in a closed oven. I will use those existing fields rather than invent new tuning.

I put the wobble on Z, the axis this class already owns. While the oven is closed, Z is frozen by the constraint and rewritten by hand, so adding a small term there does not fight the physics solver. Nudging X or Y would fight gravity and collisions, because those axes stay under the rigidbody's control.

`FixedUpdate` will add `noise.z` to the followed depth. That value is `Mathf.Sin(t)`, times `waveHeight`, times a weight. `t` advances by `random` radians per second of fixed time.

The weight moves toward 1 while the oven is closed and toward 0 otherwise, at one unit per second through `Mathf.MoveTowards`. This avoids a jump of up to 0.1 when the oven closes or opens. I use `isAttached` as the "oven closed" flag: `SetRigid` sets it and `FinishRigid` clears it. `isReleased` keeps its current meaning of "still following and smoking". After `FinishRigid`, the weight reaches zero within one second, well inside the five-second `DelaySmoke` window. The item therefore settles back to its rest depth before the following stops. As a safeguard, `DelaySmoke` also clears the weight and noise when it releases the item.

The reopen case is the one that needs care. The existing comment in `SetRigid` notes that a quick reopen and close cancels the pending `DelaySmoke`. In that case `SetRigid` runs while the item is still wobbling, and `offsetZ` would pick up the current wobble.

For example, take the pan at Z 2.0 and the food at rest at 1.5, so the offset is 0.5. If the oven is closed again while `noise.z` is 0.05, the food sits at 1.55. The present formula stores 0.45, so every later close shifts the rest depth by whatever the wobble happened to be. The new formula subtracts the current `noise.z` from the food's Z before taking the difference, which gives 0.5 again. On a first close `noise` is still zero, so the offset is exactly what the present code computes.

For the same reason, I only pick a new speed, height and starting phase when the weight is zero. Re-rolling `waveHeight` mid-wobble would make the position jump even with the offset corrected.

The random starting phase and per-item speed keep several items in the pan from bobbing in unison. `Random` here resolves to Unity's, because the file imports `System.Collections` and `UnityEngine`, not `System`.

For the opt-out, I add a public `UseBoilingJitter` field that defaults to true. The oven code attaches this component with `AddComponent` at runtime, so an inspector setting would never apply. A plain public field lets the caller turn the wobble off after adding the component. When it is false, the weight target stays 0, so the food follows exactly as it does now.

`SetRigid` and `FinishRigid` keep their signatures, and the smoke timing in `Update` is untouched. The oven's existing `SetRigid` and `FinishRigid` calls keep working and now also get the wobble.

Here is how one item behaves with `waveHeight` 0.08. Today it holds Z at 1.5 for the whole close. With the change, its Z eases over a second into a swing between about 1.42 and 1.58. After the oven opens, it eases back to 1.5, and the follow then ends.

A test should pin down a few things. An item that goes through close, open, close with no wait should return to the same rest offset. With `UseBoilingJitter` false, Z should always equal the pan's Z minus the offset. After `FinishRigid`, the noise should reach zero before `isReleased` clears. Finally, the header comment must mention the wobble so it stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Keeps a food item at a fixed depth relative to the oven pan while the oven is closed, and emits
  * smoke while it does. SetRigid freezes the item's Z, stores its offset from the pan and starts
- * following. FinishRigid unfreezes it, and five seconds later DelaySmoke stops the following and
- * the smoke.
+ * following, with a small boiling wobble in depth that eases in while the oven is closed.
+ * FinishRigid unfreezes it and eases the wobble out, and five seconds later DelaySmoke stops the
+ * following and the smoke. Set UseBoilingJitter to false to keep the item still.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,11 @@
 
     private Vector2 BoilingJitterSpeed = new Vector2(1.0f, 6.5f);
     private Vector2 BoilingJitterAmount = new Vector2(0, 0.1f);
+    private float jitterWeight = 0f;
+    private const float JitterFadeSpeed = 1.0f;
+
+    // Lets the oven turn off the boiling wobble for food that should sit still.
+    public bool UseBoilingJitter = true;
 
     void Start()
     {
@@ -41,13 +47,25 @@
         // does not end the smoke early.
         this.StopCoroutine("DelaySmoke");
         isReleased = true;
+        isAttached = true;
 
-        this.offsetZ = this.obeunPan.position.z - this.trans.position.z;
+        if (jitterWeight <= 0f)
+        {
+            // Fresh start: pick this item's own wobble so items in the pan do not move in step.
+            random = Random.Range(BoilingJitterSpeed.x, BoilingJitterSpeed.y);
+            waveHeight = Random.Range(BoilingJitterAmount.x, BoilingJitterAmount.y);
+            t = Random.value * Mathf.PI * 2f;
+        }
+
+        // The current wobble is taken out so the stored depth stays the resting one across a
+        // reopen and close.
+        this.offsetZ = this.obeunPan.position.z - (this.trans.position.z - noise.z);
     }
 
     public void FinishRigid()
     {
         rigid.constraints = RigidbodyConstraints.None;
+        isAttached = false;
         this.StartCoroutine("DelaySmoke");
     }
 
@@ -55,9 +73,15 @@
     {
         if (isReleased)
         {
-            // Each physics step, Z is rewritten as pan Z minus the stored offset, so the food
-            // keeps its depth as the pan slides.
-            trans.position = new Vector3(trans.position.x, trans.position.y, obeunPan.position.z - this.offsetZ);
+            // The wobble fades in while the oven is closed and fades out after it opens.
+            float target = (isAttached && UseBoilingJitter) ? 1f : 0f;
+            jitterWeight = Mathf.MoveTowards(jitterWeight, target, JitterFadeSpeed * Time.fixedDeltaTime);
+            t += Time.fixedDeltaTime * random;
+            noise = new Vector3(0f, 0f, Mathf.Sin(t) * waveHeight * jitterWeight);
+
+            // Each physics step, Z is rewritten as pan Z minus the stored offset plus the wobble,
+            // so the food keeps its depth as the pan slides.
+            trans.position = new Vector3(trans.position.x, trans.position.y, obeunPan.position.z - this.offsetZ + noise.z);
         }
     }
 
@@ -82,6 +106,8 @@
         yield return new WaitForSeconds(5f);
 
         isReleased = false;
+        jitterWeight = 0f;
+        noise = Vector3.zero;
         yield return null;
     }
 }
